Whole-number message fields can be typed in decimal or as hex with 0x, but not in binary. Someone setting a bit mask has to work out the hex by hand, and an entry such as 0b10100110 is refused as an invalid value. Please accept binary entries that start with 0b, in either case, for every integral type that takes hex today. Underscores between digits should be allowed so long masks stay readable. Signed types should treat the bits as they treat hex. Malformed or too-wide binary must still be reported as invalid. Decimal and hex entries must keep their present meaning.

Convert recognises exactly one prefix today. If the upper-cased text contains "0X", it takes that out and sets hexNumber, and everything after that point chooses between a hex parse and a plain one. A binary entry matches nothing there, so hexNumber stays false and the text goes to the plain parse, where the letter b makes it fail. The user then gets the "Invalid Type Conversion" box and the caller gets null.

That matters because these fields are typed by hand. The text box hands its trimmed text to SetValue, and the TLV editor converts its text to ulong and falls back to 0 when the result is null. So a mask entered there as binary does not merely look wrong: once the box is dismissed, it counts as zero.

The obvious route is a third arm beside the hex and decimal arms of each integral type. I don't want that. System.Convert can read base 2, but it would need a different call, or a narrowing cast with its own range check, for each type, and the chain is long enough already. Binary and hex describe the same bits, four to a digit, so it is simpler to rewrite the binary text as hex once, just where the prefix is recognised, and set hexNumber. Each type then parses and range-checks it exactly as it does a hex entry.

The order of the two tests is important. "0x0B" is a valid hex entry that contains the characters 0B, and so is "0x0B1". The hex test therefore stays first and untouched, and binary is tried only when there is no "0X" in the text. I also don't copy the "anywhere in the text" rule: the binary prefix must be at the start, after trimming, compared without regard to case. With that, "0x0B" is still stripped to "0B" and parses as 11, and a plain "166" passes both tests and reaches the decimal parse unchanged.

Take "0b1010_0110" for a byte. Under the present lines it has no "0X", goes to the decimal parse and is refused. Under the new lines the prefix is dropped, the underscore is skipped, the eight bits become "A6", and the hex parse gives 166. For "0b101" the three bits are padded on the left to "0101" and become "5", so the value is 5. Padding has to be on the left, since adding zeros on the right would change the number.

Signed types follow from the same choice. The sbyte arm already reads hex as a bit pattern, so "0xFF" gives -1. "0b11111111" becomes "FF" and gives -1 as well, which is what someone typing bits would expect, and the comment in that arm should now say so for both forms. A sign in front of the prefix gets no special treatment: "-0b1" does not start with 0b, so it still goes to the plain parse and is refused.

Width needs no check of its own. "0b1_0000_0000" for a byte has nine bits, is padded to twelve and becomes "100", which the byte parse rejects as out of range, just as it would reject "0x100". Leading zeros do no harm, because "0b0000_0000_0001" becomes "001" and still fits. That is another reason not to count digits: a digit limit would refuse entries whose value is perfectly fine.

Malformed text does need care. Anything after the prefix other than 0, 1 or an underscore, such as "0b102", should fail instead of being skipped, since dropping a typo silently would send a wrong mask. A prefix with no digits, such as "0b" or "0b_", should fail too. I throw FormatException in both cases. It is raised inside the conversion, so it ends in the same message box and null result as any other bad entry. The reason shown for such text does change, to one that speaks of binary digits, and I think that is a gain.

Nothing changes for callers that already get a value. The signature of Convert stays the same, the rewriting step can be private, and a target of type object gains binary through the same flag. The summary on Convert and the overview at the head of the file should both name the accepted notations, because neither would otherwise tell a maintainer that binary is allowed.

Tests should pin "0b1010_0110" and "0B10100110" to 166 for byte, "0b101" to 5, and "0b11111111" to -1 for sbyte but 255 for ushort. A ulong with all 64 bits set should give its maximum value. "0x0B" must remain 11, which guards the order of the two tests. The failing cases, "0b", "0b102" and nine significant bits for a byte, should return null, though the message box probably makes those awkward to automate.

@@ -6,6 +6,7 @@
  * value when they need it and pass the raw entry through Convert to get the target type. They then
  * store the result through an iDynamicField, into an array element, or through the property
  * setter. Convert reports a failure in a message box, and SetValue passes on whatever it returns.
+ * Integers may be typed in decimal, in hex with "0x", or in binary with a leading "0b".
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Returns null after showing a message box when the value cannot be converted; callers get
-        /// null rather than an exception.
+        /// null rather than an exception. Text for an integral type may be decimal, hex with "0x",
+        /// or binary with a leading "0b" and optional underscores, e.g. "0b1010_0110" for 166.
         /// </summary>
         public static object Convert(Type type, object value)
         {
@@ -323,6 +325,15 @@
                         newValue = newValue.ToUpper().Replace("0X", "");
                         hexNumber = true;
                     }
+                    // Tested after hex because "0x0B" also contains "0B"; a binary prefix counts
+                    // only at the start of the text.
+                    else if (newValue.Trim().StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Rewritten as hex, the bits go through the same Parse calls and range
+                        // checks as a hex entry.
+                        newValue = BinaryToHex(newValue.Trim().Substring(2));
+                        hexNumber = true;
+                    }
                     // Each integral type uses its own Parse, so out-of-range text such as "300"
                     // for a byte throws OverflowException and is reported.
                     if (type == typeof(byte))
@@ -342,8 +353,8 @@
                     {
                         if (hexNumber)
                         {
-                            // Hex parsing of a signed type reads the bit pattern, so "0xFF" gives
-                            // -1 for sbyte.
+                            // Hex parsing of a signed type reads the bit pattern, so "0xFF" and
+                            // "0b11111111" both give -1 for sbyte.
                             originalValue = SByte.Parse(newValue, System.Globalization.NumberStyles.HexNumber);
                         }
                         else
@@ -454,5 +465,42 @@
             }
             return originalValue;
         }
+
+        /// <summary>
+        /// Rewrites binary digits, given without their prefix, as hex text. Underscores are
+        /// skipped; any other character, or no digit at all, throws FormatException.
+        /// </summary>
+        private static string BinaryToHex(string digits)
+        {
+            StringBuilder bits = new StringBuilder();
+            foreach (char c in digits)
+            {
+                if (c == '0' || c == '1')
+                {
+                    bits.Append(c);
+                }
+                else if (c != '_')
+                {
+                    throw new FormatException("A binary value may contain only 0, 1 and underscores.");
+                }
+            }
+            if (bits.Length == 0)
+            {
+                throw new FormatException("A binary value needs at least one digit.");
+            }
+
+            // Pad on the left to whole groups of four, so "101" becomes "0101" and keeps its value.
+            while (bits.Length % 4 != 0)
+            {
+                bits.Insert(0, '0');
+            }
+
+            StringBuilder hex = new StringBuilder();
+            for (int i = 0; i < bits.Length; i += 4)
+            {
+                hex.Append(System.Convert.ToInt32(bits.ToString(i, 4), 2).ToString("X"));
+            }
+            return hex.ToString();
+        }
     }
 }
